The rule that the container's value stays within its limits is written out three times, in the Value, MinValue and MaxValue setters. The two limit setters are also copies of each other. If the clamping rule or the way a limit change is applied ever changes, all three places must be updated together. The rule should live in one place, with no change to values, limits or ValueChanged events.

Today every setter that can move the value outside the limits calls SetState with NumberGeneral.PushIntoLimits(..., m_lMinValue, m_lMaxValue).Value. The Value setter passes the incoming value and false. MinValue and MaxValue each store their own field and then pass m_lValue with the current m_bIsEmpty. Apart from the field they assign, those two setters are identical. So the knowledge that "a stored value is always pushed into the current limits" is copied three times. The knowledge that "changing a limit re-applies the limits to the current value without touching the empty flag" is copied twice.

I want two small private helpers. The first applies the limits to a candidate value and then delegates to SetState. SetState keeps its equality check, so ValueChanged still fires only on a real change. The second takes a new minimum and maximum, stores both, and re-applies the limits to the current value. The MinValue setter then passes the new value with m_lMaxValue, and MaxValue passes m_lMinValue with the new value.

I considered moving the PushIntoLimits call inside SetState itself. That would also cover the IsEmpty setter, which today passes m_lValue unclamped. The constructor stores MinValue directly, so after an unusual construction (for example, minimum above maximum) the value could still be outside the limits. Clearing would then silently move it. That is a behaviour change the task does not ask for, so IsEmpty keeps calling SetState directly.

The order of effects stays as it is. A limit setter still writes its field before clamping, and each setter still makes exactly one SetState call, so at most one ValueChanged event is raised per assignment. Writing the unchanged limit back into its own field in the limit helper is harmless. The ExternalController is untouched. Its ChangeValue still goes through the Value setter, which now reaches the same clamping through the helper. PushChangeAmountIntoLimits keeps using NumberGeneral.PushChangeAmountIntoLimits, which answers a different question, namely how much of a change fits.

Take a container from 0 to 9. Setting 12 through the controller stores 9 and raises one event with state 9, not empty, both now and after the refactor. With value 7, setting MaxValue to 5 stores 5 and raises 5 in both versions. With value 3 and the number cleared, setting MaxValue to 5 stores the limit, leaves the state unchanged, and raises nothing in either version. The existing sequence test (set 12, change by -1, clear, change by 2, and the -2 result for a -5 change) should pass unchanged. A test that lowers MaxValue below the value while the number is empty, and checks that the empty flag survives, would pin down the shared limit path.

@@ -37,7 +37,7 @@
             }
             set
             {
-                SetState(NumberGeneral.PushIntoLimits(value, m_lMinValue, m_lMaxValue).Value, false);
+                SetStateWithinLimits(value, false);
             }
         }
 
@@ -67,8 +67,7 @@
             }
             set
             {
-                m_lMinValue = value;
-                SetState(NumberGeneral.PushIntoLimits(m_lValue, m_lMinValue, m_lMaxValue).Value, m_bIsEmpty);
+                SetLimits(value, m_lMaxValue);
             }
         }
 
@@ -83,9 +82,26 @@
             }
             set
             {
-                m_lMaxValue = value;
-                SetState(NumberGeneral.PushIntoLimits(m_lValue, m_lMinValue, m_lMaxValue).Value, m_bIsEmpty);
-            }
+                SetLimits(m_lMinValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores new limits and moves the value into them; the empty flag stays as it is.
+        /// </summary>
+        private void SetLimits(long NewMinValue, long NewMaxValue)
+        {
+            m_lMinValue = NewMinValue;
+            m_lMaxValue = NewMaxValue;
+            SetStateWithinLimits(m_lValue, m_bIsEmpty);
+        }
+
+        /// <summary>
+        /// Stores the nearest limit when NewValue lies outside the limits.
+        /// </summary>
+        private void SetStateWithinLimits(long NewValue, bool NewIsEmpty)
+        {
+            SetState(NumberGeneral.PushIntoLimits(NewValue, m_lMinValue, m_lMaxValue).Value, NewIsEmpty);
         }
 
         /// <summary>
